When a language file is absent or too short, a text key is unknown, or a text's placeholders do not match the values given to it, LocalStringManager quietly shows a placeholder or the raw text. Nothing tells a translator or developer which file, section or key is at fault, or which language folder is in use. Please have it write such problems to the standard .NET trace output, along with a short summary whenever a language is initialised. One fault must not flood the output when its text is requested repeatedly. Returned strings must stay exactly as they are.

The text lookup has four ways to fail, and all of them are silent. A section whose file does not exist becomes null, a key past the last line falls through to a placeholder, a name that maps to ushort.MaxValue comes back in angle brackets, and a FormatException is swallowed so that the raw text is returned. Not throwing is right for a game UI, but the only evidence is whatever happens to be drawn on screen, and only if somebody opens that screen.

The placeholder also loses information. "<UI_language:3038>" looks the same whether the whole file is missing or merely ends early, and it does not mention the folder. The folder matters because CurrentDirectory depends on LanguageDirectory when that is set, and otherwise on CurrentLanguage beneath the executable. A wrong language key and an incomplete translation therefore look identical, although the remedies are quite different.

For output I use System.Diagnostics.Trace, with warnings for faults and an informational line for initialisation. It is in the standard library, any host can attach a listener, and it leaves the return values alone. Throwing, or adding details to the placeholder, would change what players see and what callers receive. I write the type name in full, since only two statements need it.

Repetition is the main risk. UI code probably asks for the same text many times, and config tables such as Month_language ask for one entry per item. So every warning goes through ReportOnce, which remembers its subject in a ConcurrentDictionary and writes only when TryAdd succeeds. I choose that type because Sections already uses it, which suggests lookups may come from several threads, and TryAdd lets exactly one of them win. Each subject carries a prefix such as "key:" or "lines:", so an unknown key that happens to equal a section name cannot suppress the other warning.

For short files I report once per section instead of once per key. The condition in Lookup returns a line only when key is below lines.Length, so once the line count is known, every later key is known to be missing as well. Take a UI_language file with 3000 lines and a call to GetFormat(3038, name). Today the result is "<UI_language:3038>" and nothing else happens. With the new lines the result is the same string, and the trace gets "LocalStringManager: section UI_language has 3000 line(s), key 3038 has no text". A following request for 3040 gives its own placeholder and no second warning, because the count already covers it.

A missing file needs its own report, made where File.Exists fails, since that is where the full candidate path is at hand. Lookup then stays quiet when lines is null, otherwise one absent file would produce two warnings. I print the path exactly as it was combined. Turning it into an absolute path would be nicer for a relative LanguageDirectory, but that conversion can throw on a malformed path, whereas File.Exists simply answers false.

The formatting failure is the one where the screen helps least, because a raw "{1}" does not explain itself. If the text is "Year {0} of {1}" and a single value is passed, string.Format throws, and the method returns "Year {0} of {1}" both now and afterwards. The new warning quotes that text, says it does not fit 1 argument(s), and appends the exception's own message. Passing the key down to Format would identify the entry more directly, but it would mean building a label on every successful call as well. The quoted text can be searched for in the language file, which is enough. A null args array counts as zero, matching the Array.Empty fallback already there.

Quoting texts brings a small trap: Trace.TraceWarning also has an overload that formats its message. A quoted "{0}" must never be treated as a format item, so ReportOnce uses the one-argument overload, and I leave a comment there to keep it so.

Init is called both at game start and from the mod panel, so it is the natural point to forget earlier reports. Clearing Reported next to Sections means a newly selected language gets its own warnings, and it has to happen before the UI section is read, or a missing UI file could be suppressed by the previous run. After ConfigLanguageInitReady becomes true, one informational line states the language, the folder and the number of UI texts, or says there are none. Even a healthy start then records which folder was used.

A test should attach a trace listener, point LanguageDirectory at a temporary folder and call Init. It should pin one warning for two lookups past the end of a section, one for a missing file, one for an unknown key, and one for a text with too many placeholders, while asserting that each returned string is unchanged. A second Init should allow the same warning to appear again. A quoted text containing braces deserves its own case, since that guards the choice of overload.

@@ -6,7 +6,8 @@
 /// Texts by key. Each section (a config table's "&lt;Table&gt;_language", or "UI_language" for Get)
 /// is the file &lt;LanguageDirectory&gt;/&lt;section&gt;.txt, UTF-8, one text per line, line n holding
 /// key n; "\n" in a line stands for a line break and "\\" for a backslash. A missing file or line
-/// gives "&lt;section:key&gt;" instead of throwing.
+/// gives "&lt;section:key&gt;" instead of throwing. Missing files, lines and keys, and texts that do
+/// not fit their arguments, are written to the trace output as warnings, once each until the next Init.
 /// </summary>
 public static class LocalStringManager
 {
@@ -21,6 +22,9 @@
 
 	private static readonly ConcurrentDictionary<string, string[]> Sections = new ConcurrentDictionary<string, string[]>();
 
+	/// <summary>The subjects ReportOnce has already warned about since the last Init.</summary>
+	private static readonly ConcurrentDictionary<string, bool> Reported = new ConcurrentDictionary<string, bool>();
+
 	public static string CurrentDirectory => LanguageDirectory ?? Path.Combine(AppContext.BaseDirectory, "Language", CurrentLanguage);
 
 	public static string GetLanguageFileKey(string language)
@@ -33,8 +37,12 @@
 		ConfigLanguageInitReady = false;
 		CurrentLanguage = GetLanguageFileKey(langKey);
 		Sections.Clear();
-		GetSection(UiSection);
+		Reported.Clear();
+		string[] uiTexts = GetSection(UiSection);
 		ConfigLanguageInitReady = true;
+		System.Diagnostics.Trace.TraceInformation("LocalStringManager: language " + CurrentLanguage
+			+ " from " + CurrentDirectory + ", "
+			+ (uiTexts == null ? "no UI texts" : uiTexts.Length + " UI text(s)"));
 	}
 
 	/// <summary>Drops every section but the UI texts; the config tables keep the strings they already built.</summary>
@@ -62,7 +70,12 @@
 	public static string Get(string key)
 	{
 		ushort id = LanguageKey.LanguageKeyToId(key);
-		return id == ushort.MaxValue ? "<" + key + ">" : Get(id);
+		if (id == ushort.MaxValue)
+		{
+			ReportOnce("key:" + key, "no id for key \"" + key + "\"");
+			return "<" + key + ">";
+		}
+		return Get(id);
 	}
 
 	public static string Get(Enum key)
@@ -91,8 +104,11 @@
 		{
 			return string.Format(text, args ?? Array.Empty<object>());
 		}
-		catch (FormatException)
+		catch (FormatException e)
 		{
+			int count = args == null ? 0 : args.Length;
+			ReportOnce("format:" + text,
+				"text \"" + text + "\" does not fit " + count + " argument(s): " + e.Message);
 			return text;
 		}
 	}
@@ -104,7 +120,27 @@
 		{
 			return lines[key];
 		}
+		// A missing file is reported by GetSection. For a short one the line count tells which
+		// other keys are missing too, so one report per section is enough.
+		if (lines != null)
+		{
+			ReportOnce("lines:" + section,
+				"section " + section + " has " + lines.Length + " line(s), key " + key + " has no text");
+		}
 		return "<" + section + ":" + key + ">";
+	}
+
+	/// <summary>
+	/// Writes a trace warning unless the subject already had one since the last Init; the same
+	/// broken text may be asked for again and again.
+	/// </summary>
+	private static void ReportOnce(string subject, string message)
+	{
+		if (Reported.TryAdd(subject, true))
+		{
+			// Keep to the one-argument overload: the message may quote a text holding "{0}".
+			System.Diagnostics.Trace.TraceWarning("LocalStringManager: " + message);
+		}
 	}
 
 	private static string[] GetSection(string section)
@@ -114,6 +150,7 @@
 			string path = Path.Combine(CurrentDirectory, name + ".txt");
 			if (!File.Exists(path))
 			{
+				ReportOnce("file:" + path, "no file " + path + ", section " + name + " has no texts");
 				return null;
 			}
 			string[] lines = File.ReadAllLines(path);
